Evaluate in the DateOnly function mixes two jobs: converting the incoming argument to a date, with its own error translation, and writing that date in the current culture's short format. The one line that matters sits below a block of plumbing. Please separate the two so each reads on its own. Results and exceptions must stay exactly as they are for every input.

Evaluate opens by declaring a DateTime without a value, fills it inside a try block from DateAndTimeTypeHelper.GetDateTime(Values[0]), and turns any failure into an InvalidArgumentException. Only after that does it reach what the function is for, the ToString call with "d" and CultureInfo.CurrentCulture. The split declaration exists purely because the variable has to outlive the try. Nothing is wrong with the result, but the reader has to get through the error handling to learn what DateOnly returns.

I want the reading of the argument in a private static method, GetDateArgument, which returns straight from its try block, so the unassigned variable goes away. Evaluate then becomes one assignment and the existing return. I put the new method directly after the check that accepts only index 0 with a date type, because both deal with the same argument. The shorter alternative is to move the formatting into the existing try and drop the variable that way. I reject it because the catch has no filter: it would also swallow failures of ToString. A culture whose calendar does not cover the date makes that call throw ArgumentOutOfRangeException, which today leaves Evaluate as it is, and it should keep doing so.

The signature needs some care. Passing a single object looks neater, but then Values[0] would be evaluated in Evaluate, outside any try. Today an empty array raises an index error inside the try, and a null array raises a null reference there, and both come out as InvalidArgumentException. So the method takes the whole array and does the element access itself, with a short comment saying why, since that is the detail a later tidy-up would most easily break.

Take a DateTime of 15 March 2024, 14:30, with en-US as the current culture. Assuming the helper hands a DateTime back unchanged, which is probably so, the present lines give "3/15/2024" with the usual en-US settings, and the new ones give the same, because the format string and the culture are untouched. For an empty array the present lines throw InvalidArgumentException from the catch. The new lines throw the same type, built with the same parameterless constructor, from the catch in GetDateArgument.

Nothing else has to change. The function is registered through new DateOnlyFunction(), and a private static method affects neither the constructor nor any member that the engine calls. A test should pin the short date text under a fixed culture, InvalidArgumentException for an empty array and for a value that the helper cannot convert, and, to guard the boundary between reading and formatting, an out-of-range date under a culture with a narrower calendar, where the formatting exception must still come through untranslated.

@@ -86,6 +86,32 @@
         }
 
         /// <summary>
+        /// Reads the date argument.
+        /// </summary>
+        /// <param name="Values">
+        /// The values.
+        /// IV0 is the date.
+        /// </param>
+        /// <returns>
+        /// The date.
+        /// </returns>
+        /// <exception cref="InvalidArgumentException">
+        /// The argument is missing or cannot be read as a date.
+        /// </exception>
+        private static DateTime GetDateArgument(object[] Values)
+        {
+            try
+            {
+                // The element is accessed inside the try so that a missing argument is reported the same way.
+                return DateAndTimeTypeHelper.GetDateTime(Values[0]);
+            }
+            catch
+            {
+                throw new InvalidArgumentException();
+            }
+        }
+
+        /// <summary>
         /// Evaluate the DateOnly function.
         /// </summary>
         /// <param name="Values">
@@ -97,15 +123,7 @@
         /// </returns>
         public override object Evaluate(object[] Values)
         {
-            DateTime date;
-            try
-            {
-                date = DateAndTimeTypeHelper.GetDateTime(Values[0]);
-            }
-            catch
-            {
-                throw new InvalidArgumentException();
-            }
+            DateTime date = GetDateArgument(Values);
 
             // The date is read from the wall-clock time in the date's own time zone.
             return date.ToString("d", CultureInfo.CurrentCulture);
